During archive playback, only the most recently delivered line crossing can be shown. When two lines are crossed at nearly the same moment, the second crossing hides the first. If the newest event does not match the playback time, the overlay is cleared even though an earlier event still matches. Operators reviewing an archive therefore miss crossings. Every recently delivered crossing that matches the playback time should be displayed together, including an older one that matches again after seeking back. Each line should appear once, from its newest matching event, and the number of remembered events must stay bounded.

`DrawCrossingLine` does nothing but assign its argument to the single field `_lineCrossingDetectionEvent`, so each new event overwrites the one before it. The frame handler then waits for that field to be set, passes its `EventTime` to `_panel.IsNeedVisualizeEvent`, and either clears the panel or draws exactly one line. The class therefore has no way to show two crossings at once, however close together they happen. The limit comes from the storage, not from the drawing surface, because one `DrawingContext` can hold any number of lines and labels.

Take two events as an example: line 1 crossed at 10:00:05 and line 2 crossed at 10:00:06, delivered in that order, with a frame for which the panel accepts both times. Under the present code the field holds only the second event, so the frame shows line 2 and its label, and line 1 never appears. With a short history, the handler sees both events, both pass the time check, and both lines are drawn in the same pass.

The second example is worse, because the present code actively removes something valid. Suppose line 1's event at 10:00:05 still matches the frame, but an event for 10:05:00 has already been delivered and the panel rejects that time. Today the handler checks only the later event, gets false and calls `ClearCrossedLines`, so line 1 disappears. With the history, the 10:00:05 event remains a match and its line stays drawn. The panel is cleared only when no stored event matches.

I replace the single field with a list that is ordered newest first. The handler takes a snapshot of it, keeps the events that `IsNeedVisualizeEvent` accepts, and hands the resulting array to the drawing method. The time decision stays with the panel, which already makes it for a single event. I do not want to introduce a time window of my own here, because it could disagree with the panel's rule.

A simpler idea would be to leave the single field alone and stop clearing the visual between events, so that lines accumulate on screen. That does not work, because `RenderOpen` replaces the earlier content of `_drawingVisual` on every draw. Even with a separate visual for each event, I would still need to know which events are out of date, and so I would need to remember them anyway. Keeping the events and redrawing the matching set on each frame is more direct.

The list needs a bound, since archive playback can run for a long time. It is tempting to drop an event as soon as the panel rejects its time, but a rejected event may be ahead of the playback position, or may become relevant again when the operator seeks back. So I limit the history by count, with `MaxStoredEvents` set to 20, and discard the oldest delivery when the limit is exceeded. After 21 events, the first one is gone and the other 20 remain. The cost is that a burst of more than 20 deliveries can push out an event that still matches, which I accept in exchange for a simple and predictable limit.

Several stored events may belong to the same line, for example when a group of people walks across it. Drawing the same label many times at the same point would make its antialiased edges look heavier, so each line should be drawn once. The label is already produced from `crossingLine.Index`, and I use that text as the key in a `HashSet<string>`. Because the events arrive newest first, the newest matching event decides where the line is drawn. This assumes that `Index` identifies a line, which is probably so given that it is the label shown to the operator. If two lines did share an index, the newest one would win.

A null argument deserves attention. Today, passing null to `DrawCrossingLine` leaves the field empty, so later frames go back to waiting. Inserting null into the list would instead make the handler fail when it reads `EventTime`. I therefore let null empty the history, which keeps the present meaning: later frames wait again, and nothing is cleared from the panel merely because no event is stored.

The waiting logic keeps its shape. It still polls every 1000 ms, stops on disposal, and gives up once `MaxRequestTimeOut`, which is 3000 ms, has passed. The difference is that it tests an array's length instead of a null reference, and an empty array takes the place of the null result. The handler returns without touching the panel in that case, just as it does for null now. When an event is already stored, the first snapshot is not empty and the frame proceeds without a delay.

Replacing one reference with a list also changes the threading requirements. Reading a reference while another thread assigns it is harmless, but enumerating a `List` while another thread inserts into it is not. Events probably arrive on a different thread from frame notifications, so insertion, trimming and copying all happen under one lock. The handler works only on its copied array, so neither the panel's time check nor the drawing runs while the lock is held. Several waiting frames can each hold their own snapshot safely.

The public surface does not change. Callers construct the drawer with just a drawing panel, and that still compiles and works; `DrawCrossingLine` also keeps its signature. The renamed methods are private. The comments that describe a single latest event have to change too, including the overview at the top, because they would otherwise be false.

A test with a fake panel should pin down four cases. Two matching events with different indexes both appear, and a newer event that does not match leaves an older matching one visible. Two events with the same index produce one line, taken from the newer event. After 21 deliveries, the first event is no longer drawn even if its time matches. It is also worth checking that the panel is cleared when events are stored but none of them match.

@@ -1,11 +1,12 @@
 /*
- * Draws a detected line crossing over archive playback. DrawCrossingLine only stores the latest
- * event. Each ArchiveFrameVisualized notification from the panel waits asynchronously for a stored
- * event and checks its EventTime through IsNeedVisualizeEvent. It then either clears the panel or
- * redraws the line, both through Invoking.InvokeIfRequired. Dispose unsubscribes and ends any wait
- * that is still polling.
+ * Draws detected line crossings over archive playback. DrawCrossingLine only stores the event in a
+ * short history. Each ArchiveFrameVisualized notification from the panel waits asynchronously for a
+ * stored event and checks every stored EventTime through IsNeedVisualizeEvent. It then either clears
+ * the panel or redraws all matching lines, both through Invoking.InvokeIfRequired. Dispose
+ * unsubscribes and ends any wait that is still polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -18,14 +19,16 @@
 internal class ArchiveLineCrossingDrawer : CrossingLineDrawerBase
 {
     private const int MaxRequestTimeOut = 3000;
+    private const int MaxStoredEvents = 20;
 
     private readonly IDrawingPanel _panel;
     private volatile bool _isDisposed;
+    private readonly object _recentEventsLock = new object();
     /// <summary>
-    /// Latest event from DrawCrossingLine; it is never reset here, so once it is set, later frames
-    /// use it without waiting.
+    /// Latest events from DrawCrossingLine, newest first, at most MaxStoredEvents of them. Once one
+    /// is stored, later frames do not wait. Access only under _recentEventsLock.
     /// </summary>
-    private CameraLineCrossingDetectionEvent _lineCrossingDetectionEvent;
+    private readonly List<CameraLineCrossingDetectionEvent> _recentEvents = new List<CameraLineCrossingDetectionEvent>();
     private readonly DrawingVisual _drawingVisual = new DrawingVisual();
 
     public ArchiveLineCrossingDrawer(IDrawingPanel drawingPanel)
@@ -46,30 +49,41 @@
 
     public override void DrawCrossingLine(CameraLineCrossingDetectionEvent lineCrossingDetectionEvent)
     {
-        _lineCrossingDetectionEvent = lineCrossingDetectionEvent;
+        lock (_recentEventsLock)
+        {
+            // A null event empties the history, so later frames wait for a new event again.
+            if (lineCrossingDetectionEvent == null)
+                _recentEvents.Clear();
+            else
+                _recentEvents.Insert(0, lineCrossingDetectionEvent);
+            // Limited by count, not by time: an event that does not match now may match after a seek.
+            if (_recentEvents.Count > MaxStoredEvents)
+                _recentEvents.RemoveAt(_recentEvents.Count - 1);
+        }
     }
 
     /// <summary>
     /// Async void handler: exceptions cannot reach the caller, so all of them are logged here.
-    /// Several frames may be waiting at once, and all of them read the same stored event.
+    /// Several frames may be waiting at once, and each takes its own snapshot of the stored events.
     /// </summary>
     private async void ArchiveFrameVisualized()
     {
         try
         {
-            var lineCrossingDetectionEvent = await WaitFirstCrossingLineEvent();
-            if (lineCrossingDetectionEvent == null)
+            var recentEvents = await WaitRecentCrossingLineEvents();
+            if (recentEvents.Length == 0)
                 return;
             //игнорируем события детекции пересечения линии, которые не соответствуют
             //времени воспроизведения архива
-            if (_panel.IsNeedVisualizeEvent(lineCrossingDetectionEvent.EventTime) == false)
+            var matchingEvents = Array.FindAll(recentEvents,
+                recentEvent => _panel.IsNeedVisualizeEvent(recentEvent.EventTime));
+            if (matchingEvents.Length == 0)
             {
-                // An event that does not match the playback time clears the panel instead of
-                // drawing.
+                // The panel is cleared only when no stored event matches the playback time.
                 Invoking.InvokeIfRequired(ClearCrossedLines);
                 return;
             };
-            DrawLineCrossingDetectionEvent(lineCrossingDetectionEvent);
+            DrawLineCrossingDetectionEvents(matchingEvents);
         }
         catch (Exception eException)
         {
@@ -77,19 +91,29 @@
         }
     }
 
-    private async Task<CameraLineCrossingDetectionEvent> WaitFirstCrossingLineEvent()
+    private async Task<CameraLineCrossingDetectionEvent[]> WaitRecentCrossingLineEvents()
     {
         var sw = Stopwatch.StartNew();
+        var recentEvents = GetRecentEvents();
         // Stops on dispose, on a stored event, or after about 3000 ms. With no event, the checks
-        // near 0, 1000 and 2000 ms pass and the one near 3000 ms fails, so null is returned.
-        while (_isDisposed == false && _lineCrossingDetectionEvent == null && sw.ElapsedMilliseconds < MaxRequestTimeOut)
+        // near 0, 1000 and 2000 ms pass and the one near 3000 ms fails, so the result is empty.
+        while (_isDisposed == false && recentEvents.Length == 0 && sw.ElapsedMilliseconds < MaxRequestTimeOut)
         {
             await Task.Delay(1000);
+            recentEvents = GetRecentEvents();
         }
-        return _lineCrossingDetectionEvent;
+        return recentEvents;
     }
 
-    private void DrawLineCrossingDetectionEvent(CameraLineCrossingDetectionEvent lineCrossingDetectionEvent)
+    private CameraLineCrossingDetectionEvent[] GetRecentEvents()
+    {
+        lock (_recentEventsLock)
+        {
+            return _recentEvents.ToArray();
+        }
+    }
+
+    private void DrawLineCrossingDetectionEvents(CameraLineCrossingDetectionEvent[] lineCrossingDetectionEvents)
     {
         Invoking.InvokeIfRequired(() =>
         {
@@ -100,18 +124,26 @@
                 // into it.
                 if (AncestorHelper.FindVisualParent<UIElement>(_drawingVisual) == null)
                     _panel.AddVisual(_drawingVisual);
-                // RenderOpen replaces the earlier content, so only this red 2-pixel line and its
-                // Index label at Point1 remain.
+                // RenderOpen replaces the earlier content, so only the red 2-pixel lines drawn here
+                // and their Index labels at Point1 remain.
                 using (DrawingContext dc = _drawingVisual.RenderOpen())
                 {
-                    LineMarker crossingLine =
-                        CreateDrawingPanelDependentCrossingLine(lineCrossingDetectionEvent, _panel);
                     var redPen = new Pen(Brushes.Red, 2);
-                    dc.DrawLine(redPen, crossingLine.Point1, crossingLine.Point2);
-                    var formattedText = new FormattedText(crossingLine.Index.ToString(), CultureInfo.InvariantCulture,
-                        FlowDirection.LeftToRight, new Typeface("Verdana"), 20, Brushes.Red);
+                    var drawnIndexes = new HashSet<string>();
+                    foreach (var lineCrossingDetectionEvent in lineCrossingDetectionEvents)
+                    {
+                        LineMarker crossingLine =
+                            CreateDrawingPanelDependentCrossingLine(lineCrossingDetectionEvent, _panel);
+                        var indexText = crossingLine.Index.ToString();
+                        // Events come newest first, so each line is drawn once, from its newest event.
+                        if (drawnIndexes.Add(indexText) == false)
+                            continue;
+                        dc.DrawLine(redPen, crossingLine.Point1, crossingLine.Point2);
+                        var formattedText = new FormattedText(indexText, CultureInfo.InvariantCulture,
+                            FlowDirection.LeftToRight, new Typeface("Verdana"), 20, Brushes.Red);
 
-                    dc.DrawText(formattedText, crossingLine.Point1);
+                        dc.DrawText(formattedText, crossingLine.Point1);
+                    }
                 }
             }
             catch (Exception eException)
